A combine group knows its gold cost and material rows, but it cannot say what making it several times costs or how many times the player can afford it. Callers have to work that out themselves, and checking row by row goes wrong when the same item appears in more than one material row.

For a given number of makes, a group should report the gold needed, the amount of each material, which materials fall short and how many alchemy results come out. It should also report the most makes the player can pay for, up to a caller's limit. Existing lookups must behave as before.

The combine group already gathers everything a batch needs. During DoAfterLoad each combine row whose _group_key equals _material_group_key goes into _material_list, and each row carries an item key and a count. What it lacks is any answer about quantity. The list comes out as raw rows, and whoever wants to make the group several times has to turn those rows into totals.

That arithmetic is already happening elsewhere. The alchemy screen multiplies _use_gold by its own make count in an int, and it walks the material list by index to look up items. That is tolerable for a price label. It becomes fragile once somebody needs a maximum button or a message about what is missing, because each screen would then hold its own idea of what a recipe costs.

The trap is in the data rules. The combine row's own DoAfterLoad rejects a row when the item is not stackable and _count is above 1. So a recipe that uses up two of the same non-stackable item cannot say so with a count of 2. The natural way to express it is two rows with the same item key and a count of 1 each, and both of those rows load without complaint.

A check that goes row by row misreads such a recipe. Say item 501 appears twice with a count of 1, item 700 appears once with a count of 3, and the gold cost is 200. The player holds one 501, ten 700 and 1000 gold. Today _material_list simply holds three rows. Comparing each with the inventory gives 1, 1 and 3 possible makes, and gold allows 5, so the caller concludes that one make is possible. It is not, because the recipe needs two of item 501.

I therefore want the need summed per item key, and the group is the right owner because it does the scan. In the branch that adds to _material_list, I also add the row's count to a dictionary keyed by _value_key. The list still receives every row exactly as it does now, so anything that draws material slots from it sees the same entries. The sum uses only the key and the count, so it does not depend on whether the row's item has been resolved.

With the totals in place, the same player gets a different answer. The need for 501 is 2, and 1 / 2 in integer division is 0, so GetMakeableCount returns 0 and GetLackMaterialList for one make returns just 501. If the player holds five of item 501 instead, the limits are 2 from 501, 3 from 700 and 5 from gold. With a cap of 99 the result is 2. Two makes then need 400 gold, four of 501 and six of 700.

I considered computing the sums on demand from _material_list instead of storing them. That avoids a field, but every query would have to group the rows again, and the maximum and the shortage list both need distinct keys. Summing once where the rows arrive is simpler. Merging duplicate rows inside the list itself would be worse, since it would change what existing readers of the list get.

The group should not reach into the player's inventory. It is table data, and tying it to player state would make it hard to use for anything but the live player. So the caller passes the held gold and a function that returns the held count for an item key. Each query asks that function once per distinct material. The delegate type Func lives in System, as does Math, so the file needs that import. The only import at present is System.Collections.Generic, so I expect no name clash, but a build should confirm it.

A recipe with no gold cost and no materials has no natural maximum. Returning the largest int would invite a caller to start a huge loop, and returning 0 would claim that a free recipe cannot be made. I make the caller pass max_count and start from it, so a free group returns the cap. A negative cap, or negative holdings, ends at 0 because the final value is clamped from below.

Counts of zero or less need a decision, because the check I can see on the row only rejects counts above 1, and only for non-stackable items. The alchemy slot hides the number when a result count is not positive, so such counts are at least anticipated. I treat a material row like that as needing nothing and leave it out of the dictionary. This also guarantees that every divisor in GetMakeableCount is positive, while the gold division is guarded by its own check.

Products are another quiet risk. A cost of 50000 made 50000 times is 2,500,000,000, which is past the int maximum of 2,147,483,647. Those numbers are probably beyond any real batch, but widening costs little, so the batch totals come back as long and one factor is cast before multiplying. The makeable count stays an int because it can never exceed the int cap, so casting it back is safe.

The output side belongs to the same question, since a player choosing a batch size wants to know what comes out. I give the combine row a GetTotalCount that scales its count by the number of makes, and a GetResultCount_Alchemy on the group that applies it to the single alchemy result. A result row with a count of 3 gives 6 for two makes. When GetResultItem_Alchemy returns null the answer is 0. An alchemy group with an empty None bucket still fails on the first-element access, and I leave that alone.

I stop short of the limit-time rule. Timed alchemy groups probably restrict how often something can be made, but the remaining time is tracked with the player and not in this table. The cap is the place for it: a caller that allows one timed make at once can pass 1. I also leave the existing screens on their own multiplication for now, since moving them over is a separate step and nothing breaks meanwhile.

Tests should pin the duplicate-row case first, with one and then five of item 501 held, since that is where a per-row check goes wrong. After that I want an exact fit, where holdings equal the need and the shortage list is empty, and one item less, where that key appears once. A free group returning its cap, a material row with a count of zero, a make count of zero and a gold total beyond the int range cover the rest. One more check should confirm that p_material_list still contains both duplicate rows.

@@ -4,8 +4,11 @@
  * non-stackable items. A combine group reads a material group key and a result group key. Its own
  * DoAfterLoad then scans every loaded combine row, collecting material rows and sorting result
  * rows into four buckets by the result item's character type. The random, alchemy and equipment
- * lookups all read from those buckets.
+ * lookups all read from those buckets. The same scan sums the material counts per item key, which
+ * the batch lookups use to tell what a number of makes costs and how many makes the held gold and
+ * items allow.
  */
+using System;
 using System.Collections.Generic;
 
 public class fcDataInfoCombine : fcDataInfoBase
@@ -55,6 +58,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Items this row stands for when its group is made make_count times. A row count or make
+    /// count of zero or less gives 0.
+    /// </summary>
+    public long GetTotalCount(int make_count)
+    {
+        if (_count <= 0 || make_count <= 0)
+            return 0;
+
+        return (long)_count * make_count;
+    }
 }
 
 public class fcDataInfoCombineGroup : fcDataInfoBase
@@ -74,6 +89,8 @@
     public int _limit_time;
 
     List<fcDataInfoCombine> _material_list = new List<fcDataInfoCombine>();
+    // Item key -> count needed for one make, summed over every material row with that item key.
+    Dictionary<int, long> _material_need_count = new Dictionary<int, long>();
     // 0 - 일반. 1 - 전사, 2 - 궁수, 3 - 법사
     List<fcDataInfoCombine>[] _result_list = new List<fcDataInfoCombine>[4];
 
@@ -153,6 +170,15 @@
             {
                 // material item
                 _material_list.Add(from_data_tbl);
+
+                // A non-stackable item may only have a count of 1 per row, so needing two of it
+                // takes two rows. Rows with a count of zero or less need nothing.
+                if (0 < from_data_tbl._count)
+                {
+                    long need_count;
+                    _material_need_count.TryGetValue(from_data_tbl._value_key, out need_count);
+                    _material_need_count[from_data_tbl._value_key] = need_count + from_data_tbl._count;
+                }
             }
             if (from_data_tbl._group_key == _result_group_key)
             {
@@ -168,6 +194,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Gold needed for make_count makes. It is a long because the product can pass the int range.
+    /// </summary>
+    public long GetNeedGold(int make_count)
+    {
+        if (_use_gold <= 0 || make_count <= 0)
+            return 0;
+
+        return (long)_use_gold * make_count;
+    }
+
+    /// <summary>
+    /// How many of one item make_count makes use up, over all material rows; 0 when the item is
+    /// not a material.
+    /// </summary>
+    public long GetNeedMaterialCount(int item_key, int make_count)
+    {
+        long need_count;
+        if (make_count <= 0 || !_material_need_count.TryGetValue(item_key, out need_count))
+            return 0;
+
+        return need_count * make_count;
+    }
+
+    /// <summary>
+    /// Keys of the material items that are held too few of for make_count makes, each key once.
+    /// get_hold_count returns the held count for an item key.
+    /// </summary>
+    public List<int> GetLackMaterialList(int make_count, Func<int, int> get_hold_count)
+    {
+        List<int> lack_list = new List<int>();
+        foreach (int item_key in _material_need_count.Keys)
+        {
+            if (get_hold_count(item_key) < GetNeedMaterialCount(item_key, make_count))
+                lack_list.Add(item_key);
+        }
+
+        return lack_list;
+    }
+
+    /// <summary>
+    /// The most makes, up to max_count, that the held gold and items pay for. A group that needs
+    /// no gold and no materials gives max_count. Never below 0.
+    /// </summary>
+    public int GetMakeableCount(long hold_gold, Func<int, int> get_hold_count, int max_count)
+    {
+        long makeable_count = max_count;
+        if (0 < _use_gold)
+            makeable_count = Math.Min(makeable_count, hold_gold / _use_gold);
+
+        foreach (KeyValuePair<int, long> need in _material_need_count)
+        {
+            makeable_count = Math.Min(makeable_count, get_hold_count(need.Key) / need.Value);
+        }
+
+        return (int)Math.Max(0L, makeable_count);
+    }
+
     public fcDataInfoItem GetResultItem(fcE_CHARACTER_TYPE character_type)
     {
         // Random.Range with int bounds excludes the upper bound, so with 3 entries the index is 0,
@@ -184,6 +268,18 @@
 
         // Takes the first result in the None bucket, so that bucket must hold at least one entry.
         return _result_list[(int)fcE_CHARACTER_TYPE.None][0];
+    }
+
+    /// <summary>
+    /// How many of the alchemy result make_count makes give; 0 when there is no alchemy result.
+    /// </summary>
+    public long GetResultCount_Alchemy(int make_count)
+    {
+        fcDataInfoCombine result = GetResultItem_Alchemy();
+        if (null == result)
+            return 0;
+
+        return result.GetTotalCount(make_count);
     }
 
     public List<fcDataInfoCombine> GetResultList(fcE_CHARACTER_TYPE character_type)
